Image-to-PDF conversion only works for ordinary colour JPEGs. Any input is embedded as if it were an 8-bit RGB JPEG. A greyscale or CMYK JPEG therefore gets the wrong colour space, and a PNG, BMP or TIFF becomes a PDF whose image no viewer can draw. Nothing reports the problem.

Conversion should produce a readable PDF for any image the app can decode:

- JPEGs should keep being embedded untouched, but under the colour space they actually use.
- Other images should be turned into JPEG first, with transparent areas shown as white.
- Page size should stay as it is today.

Today ConvertImageToPdf reads the whole file into a byte array and decodes only the first frame's pixel size through BitmapDecoder. It then writes those bytes verbatim as the stream of object 4, with a dictionary that always says /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode. The summary comment admits the limitation: the file must hold JPEG data. Nothing checks that it does.

The WPF decoder happily reads a PNG and reports its size, so a PNG passes the size step without complaint. The resulting PDF has the right page box, but the image stream holds PNG bytes labelled as DCT data, and a viewer shows an error or an empty page. A JPEG with one component (greyscale) or four (CMYK) decodes fine too. The dictionary still claims three RGB components, which does not match the scan data.

For an 800 x 600 greyscale JPEG today, the page comes out as 600 x 450 pt, and the image is declared /DeviceRGB over single-component data. After the change it is the same 600 x 450 pt page with /ColorSpace /DeviceGray.

The fix has two halves. The first is to look at the JPEG itself rather than trusting the extension or the WPF decoder. A JPEG's frame header (the SOF segment) gives precision, height, width and the number of components. That is exactly what the image dictionary needs. So I read it directly: check the SOI bytes 0xFF 0xD8, then walk the marker segments by their big-endian lengths until a frame header appears.

The walk skips fill bytes (0xFF repeated) and markers without a length field (TEM and RST0–RST7). It gives up if it reaches SOS or EOI before any frame header, and also if a length is shorter than 2 or runs past the end of the array.

Only SOF0, SOF1 and SOF2 are accepted: baseline, extended sequential and progressive Huffman. PDF's DCTDecode is only dependable for these. Lossless, arithmetic-coded and hierarchical frames make the walk report failure, as do a precision other than 8, a zero width or height, and component counts other than 1, 3 or 4. A zero height could legally be filled in later by a DNL marker, but treating that as failure is the safe choice.

Along the way I note whether an APP14 segment starting with "Adobe" appears. Adobe writers store CMYK samples inverted, and PDF needs a /Decode array of [1 0 1 0 1 0 1 0] to show them correctly. APP segments come before the frame header in practice, so noting it during the same walk is enough. The flag only matters when there are four components.

The second half handles everything the parser rejects. I hand those bytes to WPF, decode the first frame and write a fresh baseline JPEG at quality 90, then parse that result again. WPF's JPEG encoder always produces an 8-bit SOF0 frame, so the second parse should succeed. If it somehow does not, I throw a translated two-language message through Localization.Translate instead of writing a broken file.

Going through WPF covers PNG, BMP, TIFF, GIF and 12-bit or arithmetic JPEGs at once, with no new dependency. Only the first frame of multi-frame formats is used, just as the current size check only looks at Frames[0].

Re-encoding needs some care with pixel formats. Greyscale sources (BlackWhite, Gray2, Gray4, Gray8, Gray16, Gray32Float) are converted to Gray8. They then produce a one-component JPEG and land under /DeviceGray instead of growing to three channels. Everything else goes through a FormatConvertedBitmap to Bgra32, which is straight alpha, so indexed palettes with transparency and premultiplied sources come out the same way.

Each pixel is then laid over white: c·a + 255·(255−a), divided by 255 with rounding, written into a Bgr24 buffer whose stride is rounded up to four bytes. JPEG has no alpha. Letting the encoder drop it would leave whatever colour sits under transparent pixels, which is usually black, and a white page background is what a user expects.

Take a 2 x 1 PNG with an opaque red pixel (B 0, G 0, R 255, A 255) and a fully transparent black one (0, 0, 0, 0). It becomes a 2 x 1 RGB JPEG of red and white, on a 1.5 x 0.75 pt page. Today the same file gives a PDF whose image stream is PNG data under DCTDecode.

I considered keeping the WPF decode for the size and only adding a colour-space lookup. But the frame header already carries the size, and reading it removes a decode. The one remaining decode happens only on the re-encode path. The dimensions are identical for JPEGs, because WPF's PixelWidth and PixelHeight also ignore EXIF orientation.

I also considered flattening every input to JPEG. That would recompress JPEGs that are perfectly fine now and lose quality. Embedding them byte for byte, as today, is the point of DCTDecode.

Four places change around the writer. The dictionary of object 4 takes the chosen colour space and the optional decode array. The size conversion to points stays exactly as it is, at 0.75 pt per pixel. A small private struct carries width, height, component count and the inverted flag between the parser and the writer. The top-of-file description and the summary comment, which today say the data must be JPEG, are rewritten to describe the new behaviour.

Object numbering, offsets and the xref table are untouched, because the number of objects does not change. The callers pass an image path and an output path, and that still works. A plain RGB JPEG yields the same bytes as before, so existing behaviour is preserved for what works today.

A test should pin down several cases:

- An RGB JPEG produces /DeviceRGB, and its stream equals the input bytes.
- A greyscale JPEG produces /DeviceGray.
- An Adobe CMYK JPEG produces /DeviceCMYK with the decode array, and a CMYK JPEG without APP14 has no decode array.
- A PNG with transparency yields a stream that starts with 0xFF 0xD8 and decodes to white where the source was transparent.
- A 12-bit or arithmetic JPEG is re-encoded rather than embedded.
- The MediaBox for an 800 x 600 input still reads 600 by 450.

@@ -3,8 +3,9 @@
  * NativeMethods wraps last-input time and the class name of the capturing window. Logger appends
  * time-stamped lines to a size-capped file under local app data and swallows every error.
  * PdfConverter renders PDF pages to JPG or PNG files through the WinRT PDF API and WPF encoders,
- * blocking on each async step. It also writes a one-page PDF around a JPEG by emitting the
- * objects, xref table and trailer by hand.
+ * blocking on each async step. It also writes a one-page PDF around an image by emitting the
+ * objects, xref table and trailer by hand; JPEG data goes in as is under the colour space its
+ * frame header names, and other formats are re-encoded as JPEG first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -196,24 +197,33 @@
             return false;
         }
 
+        // what the PDF image dictionary needs to know about JPEG data
+        private struct JpegInfo
+        {
+            public int Width, Height, Components;
+            public bool AdobeInverted;
+        }
+
         /// <summary>
-        /// The image bytes are embedded unchanged under /DCTDecode with DeviceRGB, so the file must
-        /// hold JPEG data.
+        /// Wraps one image in a one-page PDF. 8-bit baseline, extended or progressive JPEG data with
+        /// one, three or four components is embedded unchanged under /DCTDecode with DeviceGray,
+        /// DeviceRGB or DeviceCMYK. Any other image WPF can decode (PNG, BMP, TIFF, GIF, 12-bit
+        /// JPEG, ...) is laid over white and re-encoded as a JPEG first; only its first frame is used.
         /// </summary>
         public static void ConvertImageToPdf(string imagePath, string pdfPath)
         {
             // reads its own bytes, so the image file is never locked and can be deleted at once
             byte[] jpg = System.IO.File.ReadAllBytes(imagePath);
-            int w, h;
-            using (var ms = new System.IO.MemoryStream(jpg))
-            {
-                // DelayCreation with no cache is enough here, because only the pixel size is read.
-                var frame = System.Windows.Media.Imaging.BitmapDecoder.Create(ms,
-                    System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
-                    System.Windows.Media.Imaging.BitmapCacheOption.None).Frames[0];
-                w = frame.PixelWidth;
-                h = frame.PixelHeight;
-            }
+            JpegInfo info;
+            if (!TryReadJpegInfo(jpg, out info))
+            {
+                // not a JPEG a PDF reader can take as is: decode it and write a plain 8-bit one
+                jpg = ReencodeAsJpeg(jpg);
+                if (!TryReadJpegInfo(jpg, out info))
+                    throw new Exception(Localization.Translate("PDF: не удалось подготовить изображение", "PDF: could not prepare the image"));
+            }
+            // the frame header holds the same pixel size the WPF decoder reports
+            int w = info.Width, h = info.Height;
 
             // PDF points are 1/72 inch: a 96 dpi pixel is 0.75 pt
             var inv = System.Globalization.CultureInfo.InvariantCulture;
@@ -223,6 +233,12 @@
 
             // a content stream must draw the XObject or the page stays blank
             string content = "q " + ws + " 0 0 " + hs + " 0 0 cm /Im0 Do Q";
+
+            // the colour space must match the component count of the JPEG frame
+            string colorSpace = info.Components == 1 ? "/DeviceGray"
+                : info.Components == 4 ? "/DeviceCMYK" : "/DeviceRGB";
+            // Adobe writers store CMYK JPEG samples inverted; the decode array turns them back
+            string decode = info.AdobeInverted ? " /Decode [1 0 1 0 1 0 1 0]" : "";
 
             // the PDF structure is ASCII text
             var ascii = System.Text.Encoding.ASCII;
@@ -238,7 +254,7 @@
                 offsets.Add(fs.Position); W("1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
                 offsets.Add(fs.Position); W("2 0 obj\n<< /Type /Pages /Kids [3 0 R] /Count 1 >>\nendobj\n");
                 offsets.Add(fs.Position); W("3 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + ws + " " + hs + "] /Resources << /XObject << /Im0 4 0 R >> >> /Contents 5 0 R >>\nendobj\n");
-                offsets.Add(fs.Position); W("4 0 obj\n<< /Type /XObject /Subtype /Image /Width " + w + " /Height " + h + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpg.Length + " >>\nstream\n"); fs.Write(jpg, 0, jpg.Length); W("\nendstream\nendobj\n");
+                offsets.Add(fs.Position); W("4 0 obj\n<< /Type /XObject /Subtype /Image /Width " + w + " /Height " + h + " /ColorSpace " + colorSpace + decode + " /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpg.Length + " >>\nstream\n"); fs.Write(jpg, 0, jpg.Length); W("\nendstream\nendobj\n");
                 // As ASCII, the content string's character count equals its byte count, which
                 // /Length requires.
                 offsets.Add(fs.Position); W("5 0 obj\n<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream\nendobj\n");
@@ -252,5 +268,107 @@
                 W("trailer\n<< /Size 6 /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
             }
         }
+
+        // reads the frame header of JPEG data: size, component count and whether an Adobe APP14
+        // segment came before it. False when the bytes are not a JPEG that PDF readers decode
+        // under /DCTDecode as is (not a JPEG at all, 12-bit, lossless, arithmetic or hierarchical).
+        private static bool TryReadJpegInfo(byte[] b, out JpegInfo info)
+        {
+            info = new JpegInfo();
+            if (b.Length < 4 || b[0] != 0xFF || b[1] != 0xD8) return false;
+            bool adobe = false;
+            int p = 2;
+            while (p + 3 < b.Length)
+            {
+                if (b[p] != 0xFF) return false;
+                byte m = b[p + 1];
+                // fill bytes may pad any marker
+                if (m == 0xFF) { p++; continue; }
+                // TEM and RST0-RST7 carry no length field
+                if (m == 0x01 || (m >= 0xD0 && m <= 0xD7)) { p += 2; continue; }
+                // scan data or end of image before any frame header: nothing to describe
+                if (m == 0xD9 || m == 0xDA) return false;
+                int len = (b[p + 2] << 8) | b[p + 3];
+                if (len < 2 || p + 2 + len > b.Length) return false;
+                if (m == 0xEE && len >= 7 && b[p + 4] == (byte)'A' && b[p + 5] == (byte)'d' && b[p + 6] == (byte)'o'
+                    && b[p + 7] == (byte)'b' && b[p + 8] == (byte)'e')
+                    adobe = true;
+                // SOF0, SOF1 and SOF2 (baseline, extended, progressive Huffman) are the frame
+                // types PDF readers decode
+                if (m == 0xC0 || m == 0xC1 || m == 0xC2)
+                {
+                    if (len < 8) return false;
+                    int precision = b[p + 4];
+                    int height = (b[p + 5] << 8) | b[p + 6];
+                    int width = (b[p + 7] << 8) | b[p + 8];
+                    int comps = b[p + 9];
+                    if (precision != 8 || width == 0 || height == 0) return false;
+                    if (comps != 1 && comps != 3 && comps != 4) return false;
+                    info.Width = width;
+                    info.Height = height;
+                    info.Components = comps;
+                    info.AdobeInverted = adobe && comps == 4;
+                    return true;
+                }
+                // any other SOF marker (C4 DHT, C8 JPG and CC DAC are not frames)
+                if (m >= 0xC3 && m <= 0xCF && m != 0xC4 && m != 0xC8 && m != 0xCC) return false;
+                p += 2 + len;
+            }
+            return false;
+        }
+
+        // decodes the first frame of any image WPF can read and writes it as an 8-bit JPEG at
+        // quality 90; grey pictures stay grey, and transparency is laid over white since JPEG has none
+        private static byte[] ReencodeAsJpeg(byte[] data)
+        {
+            System.Windows.Media.Imaging.BitmapSource src;
+            using (var ms = new System.IO.MemoryStream(data))
+            {
+                src = System.Windows.Media.Imaging.BitmapDecoder.Create(ms,
+                    System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
+                    System.Windows.Media.Imaging.BitmapCacheOption.OnLoad).Frames[0];
+            }
+
+            System.Windows.Media.PixelFormat f = src.Format;
+            System.Windows.Media.Imaging.BitmapSource flat;
+            if (f == System.Windows.Media.PixelFormats.BlackWhite || f == System.Windows.Media.PixelFormats.Gray2
+                || f == System.Windows.Media.PixelFormats.Gray4 || f == System.Windows.Media.PixelFormats.Gray8
+                || f == System.Windows.Media.PixelFormats.Gray16 || f == System.Windows.Media.PixelFormats.Gray32Float)
+            {
+                // a one-component JPEG, which ends up under /DeviceGray
+                flat = new System.Windows.Media.Imaging.FormatConvertedBitmap(src, System.Windows.Media.PixelFormats.Gray8, null, 0);
+            }
+            else
+            {
+                // Bgra32 is straight alpha, so palettes and premultiplied sources come out alike
+                var bgra = new System.Windows.Media.Imaging.FormatConvertedBitmap(src, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+                int pw = bgra.PixelWidth, ph = bgra.PixelHeight;
+                int stride = pw * 4;
+                byte[] px = new byte[stride * ph];
+                bgra.CopyPixels(px, stride, 0);
+                int outStride = (pw * 3 + 3) & ~3;
+                byte[] rgb = new byte[outStride * ph];
+                for (int y = 0; y < ph; y++)
+                    for (int x = 0; x < pw; x++)
+                    {
+                        int s = y * stride + x * 4, d = y * outStride + x * 3;
+                        int a = px[s + 3];
+                        // c*a + 255*(255-a), divided by 255 with rounding: the pixel over white
+                        rgb[d] = (byte)((px[s] * a + 255 * (255 - a) + 127) / 255);
+                        rgb[d + 1] = (byte)((px[s + 1] * a + 255 * (255 - a) + 127) / 255);
+                        rgb[d + 2] = (byte)((px[s + 2] * a + 255 * (255 - a) + 127) / 255);
+                    }
+                flat = System.Windows.Media.Imaging.BitmapSource.Create(pw, ph, 96.0, 96.0,
+                    System.Windows.Media.PixelFormats.Bgr24, null, rgb, outStride);
+            }
+
+            var enc = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 90 };
+            enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(flat));
+            using (var outMs = new System.IO.MemoryStream())
+            {
+                enc.Save(outMs);
+                return outMs.ToArray();
+            }
+        }
     }
 }
